The seven suggested videos on the ticket machine screen are built as identical tiles with no left-to-right order for directional input, so a player on a keyboard or gamepad has no dependable way through them. Once a tile has focus, left and right should step through the suggestions in order and wrap at the ends, and play again and the cart should be reachable from there. Clicking stays as it is.

The loop instantiates the `VideoButton` prefab seven times under `root`, names each copy and attaches a click listener carrying its index. That index is the only place where the order of the suggestions exists, and it ends up only in the name and the listener. Nothing here gives the tiles a position or touches their `navigation`, so each one keeps whatever the prefab carries. If that is Unity's automatic mode, which is probable, focus is chosen from geometry, and copies of one prefab under one parent give it nothing in these lines to tell them apart.

Placing the tiles and letting automatic navigation sort them out would also be possible, but it would make this method responsible for layout, which it does not do for the buttons next to them either. Reading keys directly and calling `OnPlayVideo` is worse: it would bypass focus, and I would then have to work out when the tickets popup is in front. Explicit `Navigation` links fit better, because they are plain data set while the scene is built, and submitting a focused tile still goes through the same `onClick`.

So I keep the tiles in an array while building them, keep the play again and cart buttons in locals, and pass all of them to a small helper. Left and right form a ring over the array. With `Video 2` focused, right has no target set by this code today; with the links it goes to `Video 3`. From `Video 6`, right gives index 7 modulo 7 and lands on `Video 0`, and left from `Video 0` gives 6. Down from any tile goes to play again, whose right neighbour is the cart; up from play again returns to the first tile, and up from the cart goes to the last one.

Explicit mode has a cost: a direction without a target does nothing. Up from a tile therefore stays put, and the back button is not a target of any link. I accept that for back because it sets `m_handleBack`, so it has its own key. Its type is `DefaultButton`, and I would have to check that it is a `Selectable` before linking it. If the scene controller hides a tile when there are fewer suggestions, Unity does not move focus to an inactive target, so the ring would stop at that gap; whether that happens still has to be checked in the controller.

The creation order of tiles, play again, back and cart stays the same, as do their names and listeners, so sibling order and clicks are unaffected. A test should build the scene and check that following `selectOnRight` from `Video 0` visits all seven tiles in order and returns to the start, that `selectOnLeft` reverses it, that every tile's `selectOnDown` is play again, and that clicking `Video 3` still passes 3 to `OnPlayVideo`.

@@ -15,6 +15,25 @@
 {
     public static partial class Scenes
     {
+        // Directional focus (keyboard, gamepad): the suggested videos form a ring in their order, with play again
+        // and the cart button as the row below them. Back is left out, it has its own key.
+        static void LinkTicketMachineFocus(Button[] tiles, Button playAgain, Button cart)
+        {
+            Navigation.Mode mode = Navigation.Mode.Explicit;
+            for (int i = 0; i < tiles.Length; i++)
+            {
+                tiles[i].navigation = new Navigation
+                {
+                    mode = mode,
+                    selectOnLeft = tiles[(i + tiles.Length - 1) % tiles.Length],
+                    selectOnRight = tiles[(i + 1) % tiles.Length],
+                    selectOnDown = playAgain
+                };
+            }
+            playAgain.navigation = new Navigation { mode = mode, selectOnUp = tiles[0], selectOnRight = cart };
+            cart.navigation = new Navigation { mode = mode, selectOnUp = tiles[tiles.Length - 1], selectOnLeft = playAgain };
+        }
+
         [Scene("TicketMachine", BehindCheck = true)]
         static void TicketMachine()
         {
@@ -44,16 +63,21 @@
             scene.m_ticketAwardSounds = new[] { Sound("TicketSound", root, Blank.Clip("tickets", 1f), 1f) };
 
             GameObject tilePrefab = Resources.Load<GameObject>("VideoButton");
-            for (int i = 0; i < 7; i++)
+            Button[] tiles = new Button[7];
+            for (int i = 0; i < tiles.Length; i++)
             {
                 int index = i;
                 GameObject tile = Object.Instantiate(tilePrefab, root);
                 tile.name = "Video " + i;
-                tile.GetComponent<Button>().onClick.AddListener(() => scene.OnPlayVideo(index));
+                tiles[i] = tile.GetComponent<Button>();
+                tiles[i].onClick.AddListener(() => scene.OnPlayVideo(index));
             }
-            Build.Add<Button>("PlayAgainButton", root).onClick.AddListener(scene.OnPlayAgainButton);
+            Button playAgain = Build.Add<Button>("PlayAgainButton", root);
+            playAgain.onClick.AddListener(scene.OnPlayAgainButton);
             Clicked(Build.Add<DefaultButton>("BackButton", root), scene.OnBackButton).m_handleBack = true;
-            Build.Add<Button>("CartButton", root).onClick.AddListener(scene.OnCartButton);
+            Button cart = Build.Add<Button>("CartButton", root);
+            cart.onClick.AddListener(scene.OnCartButton);
+            LinkTicketMachineFocus(tiles, playAgain, cart);
             scene.m_ticketsPopup = TicketsPopup(root, SwipeGate("AgeGateSwipe", root));
             scene.m_ticketsPopup.m_done.AddListener(scene.OnTicketsPopupDone);
             Build.Fill(scene, 1);
